A rounding rule set can round a weight, but it never says which of its rules decided the result. When a weight comes back unchanged, a caller cannot tell whether a rule left it as it was or no rule applied. Callers should be able to ask the set for the deciding rule, or learn that there is none. Rounded results must stay the same.

RoundValue does two jobs at once. It works out which WeightRoundingRule decides the rounding, then immediately calls that rule's RoundValue and hands back only a decimal. The choice of rule is lost at that point. The method also returns the input itself when the rule list is null and when no rule decides, so an unchanged weight is ambiguous: a rule may have rounded it to itself, or nothing may have applied. A screen or report that wants to explain a rounded weight has nothing to work from.

The choice is not trivial to repeat outside the class. It depends on the descending order, and on skipping a rule whose WRR_LowestUnit is 0.0m and whose WRR_ExactValue is empty. A caller that copied this would probably drift from it. So I make the existing selection a public method, GetRuleForValue, that returns the rule or null, and let RoundValue call it. That way the rule reported and the rule used for rounding come from the same code. An out parameter on RoundValue would also work, but it forces a caller who only wants the rule to round as well, and it mixes two questions in one signature.

Take a weight of 12.3 and a set where the first rule reached has a lowest unit of 0.0 and no exact value, while the next one that starts at or below the weight has a lowest unit of 0.5. Today the first is skipped and the result is the second rule's RoundValue(12.3), with no trace of which rule that was. Afterwards GetRuleForValue(12.3) returns the second rule, and RoundValue(12.3) still returns that rule's result. For a weight of 12.0 in a set whose rule list is null, RoundValue returns 12.0 both today and afterwards, while the new method returns null, which settles the ambiguity.

Null covers three cases: no rule list, no rule starting at or below the weight, and only rules that were skipped. In all of them RoundValue leaves the value alone, so one answer is enough, and the doc comment says what it means. The rules are still fetched through Cache.WeightRoundingRules.GetAll once per RoundValue call. A caller who asks for the rule and the rounded value separately fetches twice, and could in principle see different rules if the cache changes in between; such a caller can call RoundValue on the returned rule instead. The comment above Load names RoundValue as the place where rules are looked up, so it has to mention the new method too.

A test should pin down that RoundValue equals the returned rule's own RoundValue whenever a rule is found, and equals the input when the lookup gives null. It should also cover the skipped rule, with and without a later rule to fall back on. WeightRoundingRule is probably a public class, as a public method returning it requires; that is worth confirming when building.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Only the office, id and name are copied. The rounding rules themselves are looked up per
-        /// call in RoundValue.
+        /// call in RoundValue and GetRuleForValue.
         /// </summary>
         public override void Load(CModel.RoundingRuleSet model)
         {
@@ -75,14 +75,30 @@
         /// <param name="value">The value to round.</param>
         /// <returns>The rounded number.</returns>
         public decimal RoundValue(decimal value)
+        {
+            WeightRoundingRule decidingRule = GetRuleForValue(value);
+
+            // Without a deciding rule the value is returned unchanged.
+            if (decidingRule == null)
+                return value;
+
+            return decidingRule.RoundValue(value);
+        }
+
+        /// <summary>
+        /// Finds the rule of this set that decides how RoundValue rounds a weight.
+        /// </summary>
+        /// <param name="value">The value to find the rule for.</param>
+        /// <returns>The deciding rule, or null when no rule applies and the value stays unrounded.</returns>
+        public WeightRoundingRule GetRuleForValue(decimal value)
         {                        
             // The rules are fetched fresh from the cache for this set's office and id each time a
-            // value is rounded.
+            // rule is looked up.
             List<WeightRoundingRule> weightRoundingRules = Cache.WeightRoundingRules.GetAll(this.OFF_Id, this.Id);
 
-            // With no rule list the value is returned unrounded.
+            // With no rule list there is no deciding rule.
             if (weightRoundingRules == null)
-                return value;
+                return null;
 
             // Sort and then Reverse give descending WeightRoundingRule order. The first rule in
             // that order that applies decides the rounding.
@@ -100,12 +116,11 @@
                     if (weightRoundingRule.WRR_LowestUnit == 0.0m && !weightRoundingRule.WRR_ExactValue.HasValue)
                         continue;
 
-                    return weightRoundingRule.RoundValue(value);
+                    return weightRoundingRule;
                 }
             }
             // Reached when no rule starts at or below the value, or every such rule was skipped.
-            // The value is then returned unchanged.
-            return value;
+            return null;
         }
     }
 }
